When a user runs the bad debt export and then cancels the save dialog, the screen still announces "Export succeeded" although no file was written. Someone could go looking for a file that does not exist, or take an older one for the new export. The success message should appear only when a file has been saved, and cancelling should end the export quietly.

Export fetches the records, and when there are any it formats them, calls WriteDataToFile and then shows "Export succeeded". WriteDataToFile opens a SaveFileDialog and writes only if the result is DialogResult.OK. On any other result it falls off the end and returns nothing. Because the method is void, Export has no way of telling a saved file from a cancelled dialog, so the message follows both. That is the whole cause: the knowledge exists inside WriteDataToFile and is thrown away.

I want WriteDataToFile to return a bool that says whether it wrote the file, and Export to show the success message only on true. Moving the message into WriteDataToFile would also work, but Export already owns the other message, "No records to export", and I prefer to keep the user-facing reporting together there. Asking for the file name before fetching the data is another possibility, but then the dialog would appear even when there is nothing to export, which the present flow deliberately avoids.

On cancel I choose silence over a new "cancelled" message. The user has just closed the dialog on purpose, so another box to dismiss tells them nothing. With one matching record and the user pressing Cancel, the present code writes no file and shows "Export succeeded"; afterwards it writes no file and shows no message. With the same record and the default name bad-debt-export.csv accepted, both versions write the CSV text and show "Export succeeded". An empty result still never reaches the dialog and still gives "No records to export".

A failed write needs no special handling. If the StreamWriter throws, for instance because the chosen file is locked by a spreadsheet, the exception leaves WriteDataToFile before it can return true, so the success message is skipped, just as it is today. The exception then passes to TryExecute, which probably reports it through the error service. Returning false for that case would be wrong, since it would make a real failure look like a cancel. Overwriting an existing file stays as it is. Inside the method I turn the condition round so that cancelling returns early and the writing follows at the outer level, and I split the comment to match. The summary at the top of the file says that Export reports after writing, so it has to mention the cancelled case too.

WriteDataToFile is private and keeps its name and parameter, so the Host code that constructs the controller is unaffected. A test should pin down that a cancelled dialog leads to no ShowInformation call and that a saved file leads to exactly one, with the existing text. The dialog is created directly inside the method, so covering the cancel path automatically probably needs some UI automation, or else a manual check.

@@ -2,8 +2,9 @@
  * Runs the bad debt export screen, where the user sets a date range, a posted flag and base limit
  * options. The export command fetches the matching records from the server, turns them into CSV
  * text and writes it to a file the user picks. Export calls GetExportDataFromServer, FormatData
- * and WriteDataToFile in that order, then reports through the message service. Show builds a Host
- * form and wires a controller to its view before showing the form as an MDI child.
+ * and WriteDataToFile in that order, then reports through the message service, staying silent if
+ * the user cancels the file dialog. Show builds a Host form and wires a controller to its view
+ * before showing the form as an MDI child.
  */
 using NORDABEX.UMS.BadDebtExportCommon;
 using NORDABEX.UMS.Client.Controllers;
@@ -74,8 +75,12 @@
                 if (data.Any())
                 {
                     var csvData = FormatData(data);
-                    WriteDataToFile(csvData);
-                    MessageService.ShowInformation("Export succeeded");
+                    // Cancelling the file dialog leaves nothing written, so success is only
+                    // reported when a file was actually saved.
+                    if (WriteDataToFile(csvData))
+                    {
+                        MessageService.ShowInformation("Export succeeded");
+                    }
                 }
                 else
                 {
@@ -107,21 +112,28 @@
             return data;
         }
 
-        private void WriteDataToFile(string csvData)
+        /// <summary>
+        /// Asks the user where to save the CSV text and writes it there. Returns false when the
+        /// user cancels the dialog, in which case no file is written.
+        /// </summary>
+        private bool WriteDataToFile(string csvData)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.FileName = "bad-debt-export.csv";
             saveFileDialog.Filter = "Comma separated files (*.csv)|*.csv";
 
-            // Cancelling the dialog writes nothing, while an existing file with the chosen name is
-            // overwritten.
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
             {
-                using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName))
-                {
-                    writer.Write(csvData);
-                }
+                return false;
             }
+
+            // An existing file with the chosen name is overwritten.
+            using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName))
+            {
+                writer.Write(csvData);
+            }
+
+            return true;
         }
 
         private string FormatData(ModelCollection<BadDebtRecord> data)
